When the user picks a carrier on the Balikobot carrier services form, the service field is only ever emptied or left alone. If the chosen carrier has just one service that can be used, the user still has to open the list and pick the only possible entry, and it is easy to leave the field blank. On this form, a carrier change should fill in that one service when no valid service remains. A service that is still offered must not be overwritten. Other forms using the same refresh should behave as today unless they ask for this.

Today a change of bb_dopravce calls RefreshCodeTableSluzba, which reads the current service, builds the list for the new carrier, and sets the service to null if the list does not contain it. Then it applies the list to the form. Nothing in that path ever puts a value in, so the best outcome after a carrier change is a service that happens to survive, and the usual one is an empty field.

An empty field is right when the carrier offers a real choice. When only one service is usable there is no choice to make, and the form already has the data to know it: each service row carries aktivni and zruseno, and the list marks an entry as active only when aktivni is "A" and zruseno is "N". The need is to use that same rule to decide whether exactly one candidate exists.

The obvious shortcut is to look at the finished CodeTable and take its only item. That is wrong, because the table also holds inactive and cancelled services; they are added with a false third argument, not left out. A carrier with one live service and three retired ones would have four items and never qualify, while a carrier whose only service is retired would have one item and qualify wrongly. The decision has to be made on the retrieved rows, where both flags are still at hand.

So I separate fetching the service rows from turning them into a code table. RetrieveSluzby returns the rows, or null when the datastore has no carrier column, and CreateCodeTableSluzba builds the list from them, giving an empty table for null. GetCodeTableSluzba becomes the combination of the two, with its signature intact and the same items. RefreshCodeTableSluzba can then use one set of rows for both the list and the preselection. Calling GetCodeTableSluzba and querying again for the candidate would work too, but it doubles the query on every carrier change and lets the two answers differ.

The active test is now needed in three spots: the carrier list, the service list and the search for a single candidate. I move it into IsActiveRow, so that what the list presents as active and what gets preselected cannot drift apart. The condition itself is the same pair of comparisons as now.

The behaviour is opt-in through a trailing optional argument on RefreshCodeTableSluzba, false by default. The shipment and expedition forms call this helper with three arguments, and they may have their own expectations about an empty service, so they keep compiling and keep getting only the clearing. This form passes true. Making it unconditional would be shorter, but it would start writing values into records on forms nobody has considered here.

Take a carrier with two services, S1 with aktivni "A" and zruseno "N", and S2 with aktivni "N" and zruseno "N". If the service was X9 from the previous carrier, the present code finds X9 missing from the list, sets null and stops there. With the new code the null is set first, the search finds S1 as the only active row, and the service becomes S1. If the field was null to begin with, the present code leaves it null, and the new code also ends at S1.

If S2 were active as well, the search would meet a second active row and return null, so X9 is cleared and the field stays empty, exactly as now. The same holds when no service is active. If the carrier itself is emptied, the query compares the reference with whatever Format.ToSql gives for null, which most likely matches no row, so nothing is preselected; that formatting is worth a quick check.

A service still contained in the list is never replaced. That includes one that is present but inactive, such as S2 in the first example: the present check keeps it because the key exists, and I leave that alone. The preselection only fills a gap, whether the field was null from the start or has just been cleared. An empty string counts as a gap too, provided the list has no such key, because it fails the lookup and is set to null first.

The value is written before ApplyDDLB, at the same point where SetNull happens, so the form receives the new list with the field already in its final state. I use SetItem on the datastore for the write, the natural counterpart of SetNull. It probably treats change events the way SetNull does, but it should be confirmed on the form that writing bb_service_type this way does not cause a second round of processing. Since GetCodeTableSluzba only reads and builds a list, asking for the list alone never alters the record.

Tests should pin down a carrier with one active and one inactive service, starting from both a null and a foreign value, and expect the active one in each case. Two active services and no active service should both leave the field empty. A service that the new carrier also offers should survive even when it is not the single active one. Finally, the three-argument call with a single active service should still end with null, which proves that the other forms are untouched.

@@ -2,8 +2,9 @@
  * Instance logic for Balikobot carrier services. It fills the carrier list from
  * lcs.wms_bb_dopravce_22 and the service list from the services of the carrier currently chosen in
  * row 0. When the carrier changes, RefreshCodeTableSluzba rebuilds the service list and clears a
- * service that is no longer valid. The static helpers take any datastore and column names, so
- * other forms can reuse them.
+ * service that is no longer valid. On request it also fills in the service when the carrier has
+ * exactly one active service. The static helpers take any datastore and column names, so other
+ * forms can reuse them.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
 			{
 
 				case "bb_dopravce":
-					RefreshCodeTableSluzba(Master, "bb_dopravce", "bb_service_type");
+					RefreshCodeTableSluzba(Master, "bb_dopravce", "bb_service_type", true);
 					break;
 				default:
 					break;
@@ -62,13 +63,17 @@
 			// Every row is added. The third argument is true only when aktivni is "A" and zruseno
 			// is "N".
 			for (int r = 0; r < ds.RowCount(); r++)
-				codeTable.AddCodeTableItem(ds.GetItemString(r, "reference_subjektu"), ds.GetItemString(r, "nazev_subjektu"), ds.GetItemString(r, "aktivni") == "A" && ds.GetItemString(r, "zruseno") == "N");
+				codeTable.AddCodeTableItem(ds.GetItemString(r, "reference_subjektu"), ds.GetItemString(r, "nazev_subjektu"), IsActiveRow(ds, r));
 			return codeTable;
 		}
 		internal static CodeTable GetCodeTableSluzba(Datastore ds, string dopravceColumn)
 		{
-			var codeTable = new CodeTable();
-			// Without a carrier column the returned code table is empty.
+			return CreateCodeTableSluzba(RetrieveSluzby(ds, dopravceColumn));
+		}
+
+		// Returns all services of the carrier chosen in row 0, or null without a carrier column.
+		private static Datastore RetrieveSluzby(Datastore ds, string dopravceColumn)
+		{
 			if (ds.ColumnsContains(dopravceColumn))
 			{
 				string dop = ds.GetItemString(0, dopravceColumn);
@@ -76,24 +81,71 @@
 from lcs.wms_bb_sluzba_dopravce_22 s 
 join lcs.wms_bb_dopravce_22 d on d.cislo_subjektu = s.wms_bb_dopravce and d.reference_subjektu = " + Format.ToSql(dop);
 
-				Datastore ds2 = SqlSelect.RetrieveDatastore(sql);
-				for (int r = 0; r < ds2.RowCount(); r++)
-					codeTable.AddCodeTableItem(ds2.GetItemString(r, "reference_subjektu"), ds2.GetItemString(r, "nazev_subjektu"), ds2.GetItemString(r, "aktivni") == "A" && ds2.GetItemString(r, "zruseno") == "N");
+				return SqlSelect.RetrieveDatastore(sql);
+			}
+			return null;
+		}
+
+		private static CodeTable CreateCodeTableSluzba(Datastore sluzby)
+		{
+			var codeTable = new CodeTable();
+			// Without a carrier column the returned code table is empty.
+			if (sluzby != null)
+			{
+				for (int r = 0; r < sluzby.RowCount(); r++)
+					codeTable.AddCodeTableItem(sluzby.GetItemString(r, "reference_subjektu"), sluzby.GetItemString(r, "nazev_subjektu"), IsActiveRow(sluzby, r));
 			}
 			return codeTable;
 		}
 
-		internal static void RefreshCodeTableSluzba(Datastore ds, string dopravceColumn, string sluzbaColumn)
+		// Returns the reference of the only active service, or null when there is none or more than one.
+		private static string GetSingleActiveSluzba(Datastore sluzby)
+		{
+			if (sluzby == null)
+				return null;
+
+			string single = null;
+			for (int r = 0; r < sluzby.RowCount(); r++)
+			{
+				if (!IsActiveRow(sluzby, r))
+					continue;
+				if (single != null)
+					return null;
+				single = sluzby.GetItemString(r, "reference_subjektu");
+			}
+			return single;
+		}
+
+		private static bool IsActiveRow(Datastore ds, int row)
+		{
+			return ds.GetItemString(row, "aktivni") == "A" && ds.GetItemString(row, "zruseno") == "N";
+		}
+
+		// With preselectSingle, an empty service is filled in when the carrier has exactly one active
+		// service.
+		internal static void RefreshCodeTableSluzba(Datastore ds, string dopravceColumn, string sluzbaColumn, bool preselectSingle = false)
 		{
 			if (ds.ColumnsContains(sluzbaColumn))
 			{
 				string origVal = ds.GetItemString(0, sluzbaColumn);
-				CodeTable ct = GetCodeTableSluzba(ds, dopravceColumn);
+				Datastore sluzby = RetrieveSluzby(ds, dopravceColumn);
+				CodeTable ct = CreateCodeTableSluzba(sluzby);
 				CodeTableEventArgs e = new CodeTableEventArgs() { ActualItem = sluzbaColumn, CodeTable = ct };
-				// A service that is not offered by the new carrier is cleared, and a null value is
-				// left as it is.
-				if (origVal != null && !e.CodeTable.Items.ContainsKey(origVal))
+				bool isEmpty = origVal == null;
+				// A service that is not offered by the new carrier is cleared.
+				if (!isEmpty && !e.CodeTable.Items.ContainsKey(origVal))
+				{
 					ds.SetNull(0, sluzbaColumn);
+					isEmpty = true;
+				}
+
+				// A service that is still offered is never overwritten.
+				if (preselectSingle && isEmpty)
+				{
+					string single = GetSingleActiveSluzba(sluzby);
+					if (single != null)
+						ds.SetItem(0, sluzbaColumn, single);
+				}
 
 				ds.Form.ApplyDDLB(e);
 			}
